The title strip can be given any color, but its title text is always the same near-white. On a pale strip, the title almost disappears into the background. The title should stay readable on whatever color the strip ends up with: light text on dark and medium strips, dark text on pale ones. A host that wants a particular title color should also be able to choose it through a `TitleColor` property, and hand control back by clearing it. Strips in the default teal or anything darker must look exactly as they do today.

The strip has two parts that take color and one that never does. `SetColor` assigns the color it receives to `mainPanel.BackColor` and to `backBtn.NonActiveColor`, so panel and idle button always match. The title is set once, in `InitializeComponent`, where `titleLabel.ForeColor` becomes `Color.WhiteSmoke`, and `SetColor` does not touch it. That works for the starting teal and fails as soon as someone picks a pale color.

A concrete case shows the gap. Calling `SetColor` with (224, 242, 241), a very light teal, leaves the title at `WhiteSmoke`, which is (245, 245, 245). That is pale grey on pale green, and the text is barely distinguishable. The caller has no remedy through `SetColor`, because it takes only the strip color.

The title color therefore has to depend on the strip color. I want a small rule: measure how bright the strip looks, and use a dark title once it counts as light. The usual weighting for perceived brightness is 299 parts red, 587 green and 114 blue over 1000, which runs from 0 for black to 255 for white and needs only integer arithmetic.

The threshold deserves some care. The starting teal (38, 166, 154) comes out at 126, just under the midpoint of the scale. A cut at 128 would keep the title light there but flip it for a shade only slightly brighter, and medium strips that carry light text acceptably would change for no good reason. I set the cut at 160, so only clearly pale strips get the dark title. A strip at exactly 160 counts as light, and one at 159 does not.

I also consider picking whichever title color has the higher contrast ratio by relative luminance. It is the more principled formula, but for the default teal it favors dark text, so the strip would look different out of the box. Keeping the current appearance of the default matters more here than the stricter formula, so the simple brightness cut is the better fit.

With the new rule, (224, 242, 241) measures 236, which is at or above 160, so the title becomes the dark grey (33, 33, 33). The default teal at 126 still gives `WhiteSmoke`, the same value as today. Callers that already pass pale colors will see their title turn dark, and that is the point of the change.

The next question is where to apply the rule. The obvious spot is the end of `SetColor`, using its argument. That goes wrong for `Color.Empty`: its channels are all zero, so it would measure as black and yield a light title, while the panel with an empty back color actually takes its parent's color, which is probably a light system grey. The brightness has to come from `mainPanel.BackColor` as the panel reports it, because that getter already resolves the inherited value.

Reading the panel also suggests hooking its `BackColorChanged` event rather than calling the rule from `SetColor`. When the panel inherits its color, a later change on the parent raises the same event, so the title follows without another call to `SetColor`. Setting the same color twice raises nothing, which is fine because the title is already right. The subscription sits in `InitializeComponent` with the rest of the panel setup, and the body of `SetColor` stays as it is.

Some hosts will want a branded title color the rule would never choose, so I add `TitleColor`. `Color.Empty` means automatic, and any other value wins over the rule and survives later `SetColor` calls. Assigning `Color.Empty` again returns to the automatic choice at once, because the setter runs the same update. An extra parameter on `SetColor` would be worse: the class implements `IColorScheme`, which probably declares that method, and code that recolors through the interface would have no way to pass a title color along.

Since `TitleColor` is a public property on a control, the designer may show and serialize it. Marking its default as the empty color keeps a host form from writing out a value nobody chose. The empty string in that attribute converts to `Color.Empty` through the standard color converter.

The starting title color should come from the same place as every later one. The constructor calls the update once after `InitializeComponent`, and the fixed `WhiteSmoke` assignment on the label goes away, so the light color is defined in one constant-like field only. The panel already has its teal by then, so the first result is `WhiteSmoke`. The handler may run during initialization without harm, because it is attached only after the label has been added to the panel.

Two limits are acceptable. A translucent strip color is judged by its red, green and blue channels alone, so `Color.Transparent` counts as white; blending with whatever lies behind is more machinery than a title strip needs, and `TitleColor` covers that case. The back button's arrow is a separate matter: it probably comes from an image, and whether it reads well on a pale strip still has to be checked.

Tests should pin the title color for a fresh control, for the pale teal above, and for greys at 159 and 160 to fix the boundary. They should also check that an explicit `TitleColor` holds through a `SetColor` call and that clearing it restores the automatic color immediately. One more case puts the control in a light parent, calls `SetColor(Color.Empty)` and expects the dark title, then darkens the parent and expects the light one. The comments describing `SetColor` need to mention the title as well, since they currently speak only of the strip and the button.

@@ -1,6 +1,7 @@
 /*
  * A colored title strip with a back button and a label. Clicking the button runs BackAction, and
- * SetColor recolors the strip together with the button's idle color.
+ * SetColor recolors the strip together with the button's idle color. The title is light on dark and
+ * medium strips and dark on pale ones, unless TitleColor sets a fixed color for it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,15 @@
         /// </summary>
         public Action BackAction;
 
+        // Perceived brightness, from 0 (black) to 255 (white), from which a strip counts as light.
+        // The default teal strip measures 126 and keeps the light title.
+        private const int LightStripBrightness = 160;
+
+        private static readonly Color LightTitleColor = Color.WhiteSmoke;
+        private static readonly Color DarkTitleColor = Color.FromArgb(33, 33, 33);
+
+        private Color titleColor = Color.Empty;
+
         # region Public
 
         /// <summary>
@@ -26,6 +36,23 @@
         {
             InitializeComponent();
             backBtn.blockClick = true;
+            UpdateTitleColor();
+        }
+
+        /// <summary>
+        /// The color of the title text. Color.Empty, the default, picks a light or a dark color
+        /// to suit the strip; any other value is used as it is, whatever the strip color.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color TitleColor
+        {
+            get { return titleColor; }
+            set
+            {
+                titleColor = value;
+                UpdateTitleColor();
+            }
         }
 
         /// <summary>
@@ -39,7 +66,8 @@
         }
 
         /// <summary>
-        /// Defines the back button colors.
+        /// Defines the color of the strip and of the inactive back button. Unless TitleColor is set,
+        /// the title text changes to a color that is readable on the new strip color.
         /// </summary>
         /// <param name="color">Color to set.</param>
         public void SetColor(Color color)
@@ -50,6 +78,46 @@
             backBtn.NonActiveColor = color;
         }
         #endregion // Public
+
+        #region Private
+
+        /// <summary>
+        /// Event handler for the BackColorChanged event of the strip. It also runs when the strip
+        /// inherits its color and the parent changes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mainPanel_BackColorChanged(object sender, EventArgs e)
+        {
+            UpdateTitleColor();
+        }
+
+        /// <summary>
+        /// Applies TitleColor to the title, or the automatic color if TitleColor is empty.
+        /// </summary>
+        private void UpdateTitleColor()
+        {
+            if (!titleColor.IsEmpty)
+            {
+                titleLabel.ForeColor = titleColor;
+                return;
+            }
+
+            // Ask the panel rather than the caller of SetColor: for Color.Empty the panel
+            // reports the color it inherits, which is the one behind the title.
+            bool isLightStrip = GetBrightness(mainPanel.BackColor) >= LightStripBrightness;
+            titleLabel.ForeColor = isLightStrip ? DarkTitleColor : LightTitleColor;
+        }
+
+        /// <summary>
+        /// Returns the perceived brightness of a color, from 0 to 255. Alpha is ignored.
+        /// </summary>
+        /// <param name="color">Color to measure.</param>
+        private static int GetBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+        #endregion // Private
 
         #region Component Designer generated code
 
@@ -92,6 +160,7 @@
             mainPanel.BackColor = Color.FromArgb(38, 166, 154);
             mainPanel.Controls.Add(backBtn);
             mainPanel.Controls.Add(titleLabel);
+            mainPanel.BackColorChanged += mainPanel_BackColorChanged;
             resources.ApplyResources(mainPanel, "mainPanel");
             mainPanel.Name = "mainPanel";
             // 
@@ -114,7 +183,6 @@
             // titleLabel
             // 
             resources.ApplyResources(titleLabel, "titleLabel");
-            titleLabel.ForeColor = Color.WhiteSmoke;
             titleLabel.Name = "titleLabel";
             // 
             // FlatToolStripTitle
